A power row exposes its Hp, Atk and Def bonuses only as raw arrays, and whoever reads one has to deal with part qualities beyond the end of the array. The comment on the Hp column already admits that this is handled unevenly: one lookup clamps the position, the other does not, so a short row can break the second. We want the row itself to answer what bonus it gives for a part quality position. Positions past the end should give the last entry, and a negative position or an empty column should give zero. The existing arrays must keep working unchanged.

The Hp, Atk and Def columns are float arrays, and entry i belongs to the i-th quality in UnitPowerConfigCategory.m_PartQualities. That link between a position and a quality lives only in a comment. The row hands out the array, and the rule for a position the array does not cover is left to whoever indexes it. The same comment says that GetAddition clamps the index to the array length while GetMaxAddition does not, so two readers of the same data already follow different rules.

The root of the problem is that the quality list and the column lengths are separate things. Nothing in the declarations ties the length of m_Hp, m_Atk or m_Def to the number of qualities, so a quality can join the list while a row keeps a shorter column. A reader that clamps carries on with the last entry, and one that does not gets an IndexOutOfRangeException. The row knows its own column lengths, so it is the natural place to settle the rule once.

I give the row three small reads, GetHpAddition, GetAtkAddition and GetDefAddition, each taking a quality index and returning a single float. They all pass through one private helper, ReadAddition, so the three columns cannot drift apart the way the two lookups have. Each sits right after the property it reads, which keeps a column and its safe read together.

One alternative is a single method that takes a column name or an enum. A string would turn a typing mistake into a runtime surprise, and an enum would be a new public type for just three cases. Another is to pad the arrays to the length of the quality list while the row is being filled, but then the row would have to know about the category's list, and anyone who inspects the array length would get a different answer from today. Separate reads leave the stored arrays exactly as they are.

Take a row whose Hp is 0.1, 0.2, 0.3 and a quality at index 4. Today a direct read of that position is row.Hp[4], which throws because the last valid index is 2. With GetHpAddition(4), the helper takes Math.Min(4, 2), reads index 2 and returns 0.3. For index 1, both row.Hp[1] and GetHpAddition(1) give 0.2, so positions that are covered read the same either way.

A negative index needs its own decision. The likeliest source is an IndexOf call that did not find the quality and returned -1. Clamping that to 0 would quietly grant the first quality's bonus to something that is not in the list at all, so I return 0f instead. With the same row, row.Hp[-1] throws today, while GetHpAddition(-1) gives 0. The two ends are deliberately treated differently: past the end means a quality the row has no separate entry for, while below zero means no quality.

An empty column also has to be handled before the clamp, because Length - 1 would be -1 and the read would fail. I treat an empty array and a null one alike and return 0f, meaning the row grants nothing. I have not established which of the two the array query yields for a blank cell, so checking for both is the cautious choice and costs a single condition.

The reads go through the Hp, Atk and Def properties and not through the backing fields. Initialize is guarded by m_Initialized, which points to a row that is filled lazily, and a field touched too early could still be null. The helper would then return 0f and hide the mistake. Using the properties means the new reads see the same array that outside callers see.

Compatibility is straightforward. UnitPowerConfigCategory builds on ACategory<UnitPowerConfig> and hands out the row's type, and neither depends on the set of methods the row offers. I choose methods over properties because they take an argument, and also because a loader that walks properties, if there is one, would not mistake them for columns. GetMaxAddition does not become safe by itself: it still has to move over to the new reads, and that is a separate step in the category. I leave the comment's remark about it in place, since it stays true, and add a pointer to the safe reads.

A test should pin down four cases on one column: a covered index returns its own entry, an index past the end returns the last entry, -1 returns 0, and an empty column returns 0 for index 0. It should also give Hp, Atk and Def different values in the same row and check that each method returns its own column, because three near-identical methods invite a copying slip. Finally, calling one of the methods as the very first access on a fresh row would confirm that the lazy fill still happens.

@@ -138,6 +138,8 @@
 		/// <summary>
 		/// Entry i belongs to the i-th quality in UnitPowerConfigCategory.m_PartQualities.
 		/// GetAddition clamps the index to the array length, but GetMaxAddition does not.
+		/// GetHpAddition, GetAtkAddition and GetDefAddition accept any index, so prefer them
+		/// to indexing the arrays directly.
 		/// </summary>
 		protected float[] m_Hp;
 
@@ -154,6 +156,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Hp addition for the part quality at the given position in the category's list.
+		/// A position past the end of the column gives its last entry, a negative one gives 0.
+		/// </summary>
+		public float GetHpAddition(int qualityIndex)
+		{
+			return ReadAddition(this.Hp, qualityIndex);
+		}
+
 		protected float[] m_Atk;
 
 		public float[] Atk
@@ -169,6 +180,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Atk addition for the part quality at the given position in the category's list.
+		/// Follows the same rules as GetHpAddition.
+		/// </summary>
+		public float GetAtkAddition(int qualityIndex)
+		{
+			return ReadAddition(this.Atk, qualityIndex);
+		}
+
 		protected float[] m_Def;
 
 		public float[] Def
@@ -182,6 +202,15 @@
 			{
 				m_Def = value;
 			}
+		}
+
+		/// <summary>
+		/// Def addition for the part quality at the given position in the category's list.
+		/// Follows the same rules as GetHpAddition.
+		/// </summary>
+		public float GetDefAddition(int qualityIndex)
+		{
+			return ReadAddition(this.Def, qualityIndex);
 		}
 
 
@@ -194,6 +223,24 @@
         public UnitPowerConfig() : base()
         {
             m_HasBonus = false;
+        }
+
+        /// <summary>
+        /// Reads one addition column at a part quality position. The column may be shorter than
+        /// the category's quality list; qualities it does not reach share its last entry.
+        /// A negative position means the quality is not in the list, so it earns nothing.
+        /// </summary>
+        private static float ReadAddition(float[] column, int qualityIndex)
+        {
+            if (qualityIndex < 0)
+            {
+                return 0f;
+            }
+            if (column == null || column.Length == 0)
+            {
+                return 0f;
+            }
+            return column[Math.Min(qualityIndex, column.Length - 1)];
         }
 
         public override Boolean Initialize()
